The rule language cannot express offers on a whole pack, such as "3 for 10" or "10% off every 3 units". Line actions work unit by unit, and a CADA selects only one unit per group.

Add the actions PrecioLote, DescuentoLote and RebajaLote, each taking the pack size, the price, percentage or amount, and a condition. Each also needs a Mismos variant (PrecioLoteMismos and so on) for packs of a single article. Only complete packs count, a pack never gets dearer or falls below zero, and line amounts must add up to the cent. Existing functions keep their results.

The rule language has two ways to take money off an invoice. One works on the total, as a percentage or a fixed amount, and the other works on lines. A line action walks over Seleccion, or over every line with its full Cantidad when there is no selection, and computes each amount from one line, its units and the parameter. Nothing in between knows that three units belong together and are sold as one thing.

The CADA family looks like the natural place for packs, but it answers another question. It counts whole groups and takes that count as units: the comment there says that 7 units with n 3 give 2. So two units end up selected, while the two packs hold six. That suits "the third one free", where one unit per group carries the benefit. It cannot tell a later action which other units the pack contains or what they cost.

PrecioFijo is the nearest tool for a pack price, and it falls short even in the simplest case. Take three lines of one unit each at 4.00 and an offer of three for 10. Without a CADA, the author has to write PrecioFijo(3.33), which gives 0.67 on each line, 2.01 in total, so the customer pays 9.99. With 3.34 the rebate is 0.66 per line, 1.98 in total, and the customer pays 10.02. No unit price lands on 10.00. The same rule also discounts a single loose unit that completes no pack.

With mixed prices it gets worse, because the rebate depends on what is in the pack. A fixed price per unit is subtracted from each PrecioUnitario separately and floored at zero, so a cheap article in the pack gives nothing and the dear one gives too much. The pack's value has to be known before the rebate can be worked out, and only then can it be split among the lines.

I prefer a separate family of actions to teaching CADA a new mode. The parser demands exactly as many arguments as Parametros has, so an optional extra parameter on CADA would break the rules already written. Storing whole packs in Seleccion would also change what every existing line action reads. An action that takes its own size, value and condition leaves Seleccion alone, and existing rules do not notice it.

The three actions differ only in how the rebate follows from the pack's value: value minus price, a percentage of the value, or the amount itself. So one Lote helper registers them all, in the same manner as Linea does with its importe function. It registers each code twice, plain and with the Mismos suffix, which follows the naming of CadaMismos. They reuse the kinds PrecioFijo, DescuentoLinea and RebajaArticulo, since whatever consumes Acciones already knows those. I should still check that it treats an amount per line as a plain reduction, which it probably does.

Packs are filled from the dearest unit down. Something has to decide which units stay out when the count does not divide evenly, and leaving out the cheapest is the reading that favours the customer. The order also matters for what shares a pack: with three units at 20 and three at 5 and a pack price of 30, the first pack is worth 60 and gives 30, while the second is worth 15 and gives nothing. Working on the sum of both would give 75 minus 60, only 15, and would let the cheap pack eat the benefit of the dear one. That is why I compute each pack on its own.

A worked case with mixed lines: two units at 10 and five at 20, with PrecioLote(3, 45, condition). The packs are 20, 20, 20 worth 60 and 20, 20, 10 worth 50, and one unit at 10 is left over. The rebates are 15 and 5. The second one is shared by value, 4 to the line at 20 and 1 to the line at 10, so the actions are 19.00 and 1.00. Today the rule does not even parse, because the parser rejects an unknown code with "Función desconocida: ".

Rounding needs care, because shares rarely fall on whole cents. In the three-for-10 example the pack is worth 12 and gives 2, so each line's exact share is 0.666 and so on, and rounding each one separately brings back the 2.01. I therefore round the running sum and give each line the difference from what has already been given. The lines get 0.67, 0.66 and 0.67, which is exactly 2.00. A line that takes part in several packs first has its shares summed, so it produces a single action.

The rebate of a pack is held between zero and the pack's value in one place, for all three kinds. A pack already cheaper than its price gives nothing, a rebate of 70 on a pack worth 50 gives 50, and a percentage above 100 gives the whole value. The lower bound also covers division: shares are computed only when the rebate is positive, and that requires a positive value, so a pack of free articles never divides by zero.

A pack size of zero or less throws a BusinessException, since splitting units into packs of that size makes no sense. Lines with zero or negative units contribute nothing, because the splitting loop runs only while units remain. Fractional quantities work too: 2.5 units in packs of 1 make two packs and leave half a unit out. Evaluating the actions outside an invoice goes through C, just as Mensaje does.

Two small pieces become shared. Rounding to two places away from zero is written out in both Total and Linea, and the packs need the same rule, so it moves into one helper with the same arguments and the results stay as they are. The key that keeps articles apart, the SKU with InvoiceArticleID as fallback, is moved out of CADA so that "iguales" means the same in both families. Its expression is unchanged, and GroupBy keeps the order of the lines it receives.

The callers follow without changes. The parser finds the new codes through Buscar and checks for three arguments, and the listing that filters Todas by EsAccion will now offer six more actions. That is the visible difference for anyone writing rules. One limit remains: the actions are independent, so a pack action and a DescuentoLinea in the same rule both apply to the same units, just as two line actions already do.

Tests should pin the two worked cases, including the exact cents per line and their sum. They should also cover an incomplete pack giving no action, a pack below its price giving none, and a leftover unit being the cheapest. For the Mismos variant, two units of one article and one of another must form no pack of three, while the plain one does form it. Finally, a CADA followed by a line action should give the same amounts whether or not a pack action runs between them, which proves that Seleccion is untouched.

@@ -3,7 +3,8 @@
  * regardless of case. Each body receives the context and its argument nodes unevaluated, so it
  * decides when and how often to evaluate them. Actions append PromoAction entries to Acciones. The
  * CADA family instead fills Seleccion, which line actions read, so a CADA must run before the line
- * actions it limits.
+ * actions it limits. The pack actions (PrecioLote and the like) take their own condition, and
+ * neither read nor fill Seleccion.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
 
         static decimal N(Contexto c, Nodo n) => Operaciones.Num(n.Evaluar(c));
 
+        // Every amount that is worked out rounds to 2 places away from zero.
+        static decimal Centimos(decimal x) => Math.Round(x, 2, MidpointRounding.AwayFromZero);
+
         // The invoice lines that meet the condition, each evaluated with Articulo set to the line.
         static IEnumerable<FacturaLinea> Lineas(ContenedorObjetos c, Nodo cond)
             => c.Factura.Lineas.Where(l => c.ConArticulo(l, () => Operaciones.Bool(cond.Evaluar(c)))).ToList();
@@ -72,7 +76,7 @@
                 // Percentages apply to Factura.Total and round to 2 places away from zero: Total
                 // 199.99 at 15 gives 29.9985, stored as 30.00. Fixed amounts pass through as
                 // given.
-                ctx.Acciones.Add(new PromoAction(a, porcentaje ? Math.Round((decimal)ctx.Factura.Total * v / 100, 2, MidpointRounding.AwayFromZero) : v));
+                ctx.Acciones.Add(new PromoAction(a, porcentaje ? Centimos((decimal)ctx.Factura.Total * v / 100) : v));
                 return null;
             }, true);
 
@@ -87,9 +91,76 @@
                 // from zero and carry the line's InvoiceArticleID.
                 foreach (var s in ctx.Seleccion ?? ctx.Factura.Lineas.Select(l => (l, (decimal)l.Cantidad)).ToList())
                     if (s.Item2 > 0)
-                        ctx.Acciones.Add(new PromoAction(a, Math.Round(importe(s.Item1, s.Item2, v), 2, MidpointRounding.AwayFromZero)) { InvoiceArticleID = s.Item1.InvoiceArticleID });
+                        ctx.Acciones.Add(new PromoAction(a, Centimos(importe(s.Item1, s.Item2, v))) { InvoiceArticleID = s.Item1.InvoiceArticleID });
                 return null;
             }, true);
+
+        // With mismos there is one group per SKU key, falling back to InvoiceArticleID for lines
+        // without one. Otherwise all the lines form one group. Lines keep their order.
+        static IEnumerable<IGrouping<string, FacturaLinea>> Grupos(IEnumerable<FacturaLinea> lineas, bool mismos)
+            => lineas.GroupBy(l => mismos ? l.IDSKUEmpresa?.ToString() ?? l.InvoiceArticleID : "");
+
+        // Splits the units of the lines, in their order, into packs of n units, each a list of lines
+        // with the units they give. Units that do not complete a pack are left out.
+        static IEnumerable<List<(FacturaLinea, decimal)>> Lotes(IEnumerable<FacturaLinea> lineas, decimal n)
+        {
+            var lote = new List<(FacturaLinea, decimal)>();
+            var faltan = n;
+            foreach (var l in lineas)
+            {
+                var quedan = (decimal)l.Cantidad;
+                while (quedan > 0)
+                {
+                    var u = Math.Min(faltan, quedan);
+                    lote.Add((l, u));
+                    quedan -= u;
+                    faltan -= u;
+                    if (faltan > 0) continue;
+                    yield return lote;
+                    lote = new List<(FacturaLinea, decimal)>();
+                    faltan = n;
+                }
+            }
+        }
+
+        // An action on each complete pack of the matching articles, plus its Mismos variant, whose
+        // packs hold a single article. rebaja gives what a pack takes off, from the pack's value and
+        // the parameter.
+        static void Lote(string codigo, string desc, string par, PromoActionsEnum a, Func<decimal, decimal, decimal> rebaja)
+        {
+            foreach (var mismos in new[] { false, true })
+                F(mismos ? codigo + "Mismos" : codigo, mismos ? desc + " iguales" : desc, new[] { "cantidad", par, "condición" }, (c, args) =>
+                {
+                    var ctx = C(c);
+                    var n = N(c, args[0]);
+                    if (n <= 0) throw new BusinessException("La cantidad del lote debe ser mayor que cero.");
+                    var v = N(c, args[1]);
+                    // Dearest first, so the units left out of the packs are the cheapest.
+                    var lineas = Lineas(ctx, args[2]).OrderByDescending(l => l.PrecioUnitario);
+                    var partes = new List<(FacturaLinea, decimal)>();
+                    foreach (var lote in Grupos(lineas, mismos).SelectMany(g => Lotes(g, n)))
+                    {
+                        // A pack never gets dearer nor falls below 0. Its rebate is shared among
+                        // its lines by value.
+                        var valor = lote.Sum(p => (decimal)p.Item1.PrecioUnitario * p.Item2);
+                        var total = Math.Max(0, Math.Min(valor, rebaja(valor, v)));
+                        if (total > 0)
+                            partes.AddRange(lote.Select(p => (p.Item1, total * (decimal)p.Item1.PrecioUnitario * p.Item2 / valor)));
+                    }
+                    // One action per line. The running sum is what gets rounded, so the lines add up
+                    // to the rounded total: 2 shared by three equal lines gives 0.67, 0.66 and 0.67.
+                    decimal exacto = 0, dado = 0;
+                    foreach (var linea in partes.GroupBy(p => p.Item1))
+                    {
+                        exacto += linea.Sum(p => p.Item2);
+                        var importe = Centimos(exacto) - dado;
+                        dado += importe;
+                        if (importe != 0)
+                            ctx.Acciones.Add(new PromoAction(a, importe) { InvoiceArticleID = linea.Key.InvoiceArticleID });
+                    }
+                    return null;
+                }, true);
+        }
 
         static Funciones()
         {
@@ -119,9 +190,7 @@
                 var lineas = Lineas(ctx, a[1]).OrderBy(l => l.PrecioUnitario).ToList();
                 // Each CADA call replaces any earlier selection.
                 ctx.Seleccion = new List<(FacturaLinea, decimal)>();
-                // With mismos there is one group per SKU key, falling back to InvoiceArticleID for
-                // lines without one. Otherwise all matching lines form one group.
-                foreach (var articulo in lineas.GroupBy(l => mismos ? l.IDSKUEmpresa?.ToString() ?? l.InvoiceArticleID : ""))
+                foreach (var articulo in Grupos(lineas, mismos))
                 {
                     // Counts whole groups: 7 units with n 3 give 2. With importe, amounts of 250
                     // with n 100 also give 2, and that count is still taken as units.
@@ -155,6 +224,14 @@
             // give 40; a price of 20 gives 0.
             Linea("PrecioFijo", "Precio fijo de los artículos", "precio", PromoActionsEnum.PrecioFijo,
                 (l, u, v) => Math.Max(0, (decimal)l.PrecioUnitario - v) * u);
+            // PrecioLote(3, 10, cond) on three units at 4 takes off 2.00 in all; a pack worth less
+            // than its price takes off nothing.
+            Lote("PrecioLote", "Precio de cada lote de x artículos", "precio", PromoActionsEnum.PrecioFijo,
+                (valor, v) => valor - v);
+            Lote("DescuentoLote", "Porcentaje de descuento de cada lote de x artículos", "porcentaje", PromoActionsEnum.DescuentoLinea,
+                (valor, v) => valor * v / 100);
+            Lote("RebajaLote", "Importe rebajado de cada lote de x artículos", "importe", PromoActionsEnum.RebajaArticulo,
+                (valor, v) => v);
             F("Mensaje", "Muestra el mensaje de la promoción", new string[0], (c, a) =>
             {
                 // A zero-amount action flagged to show the promotion's message.
